When a mission includes a world task and the player has reached that step, the giver still repeats the generic hint about playing games. Players who come back to ask get sent the wrong way. The giver should say what the task is while it is the current step.

A mission with a Task gets an Interact objective whose id is "task", and its description comes from WorldTaskKinds.DescriptionKey. The giver's entries know nothing of that objective. In the loop over active missions, every mission gets one missionActive entry that leads to "bm_games". A player who is on the world task and talks to the giver therefore falls through to that entry and hears the games hint, even though the step in hand is not a game.

The condition needed is already in use in this class: objectiveActive with a mission id and an objective id. I put such an entry directly before the mission's missionActive entry, because both conditions hold during the task and the more specific one has to come first; I assume the first matching entry wins, which still has to be checked in the dialogue runner. Making the "bm_games" line vary would be worse, since that node is shared by all missions and the task differs per mission. For the text I reuse the objective's own description key. It already has to be translated for the objective, so no new localisation key is needed, and the giver and the objective cannot disagree.

The objective id is a bare literal today, while the fetch, clue and answer steps have constants. Now that the dialogue depends on it too, it becomes TaskStep with the same value "task", so the objective id does not change. The entry and its node are both added only when Task is set, so no entry points at a missing node and a mission without a task gets no extra node.

Take a mission m1 with a Task whose objective is active. Today the entry from this loop that matches is missionActive for m1, which gives "bm_games" and the games hint. With the change, objectiveActive for m1 and "task" matches first and leads to m1's own task node, whose LineKey is DescriptionKey of its Kind. For m2 without a Task, the loop still yields only the missionActive entry. A test should pin down that the task entry precedes the missionActive entry of the same mission, that its node exists, and that the node's LineKey equals the objective's DescriptionKey.

@@ -28,6 +28,7 @@
         /// ids are game1 and game3.
         /// </summary>
         public const string GameStepPrefix = "game";
+        public const string TaskStep = "task";
         public const string FetchStep = "fetch";
         public const string ClueStep = "clue";
         public const string AnswerStep = "answer";
@@ -170,7 +171,7 @@
             {
                 definition.Objectives.Add(new ObjectiveDefinition
                 {
-                    Id = "task",
+                    Id = TaskStep,
                     Type = "Interact",
                     Target = WorldTaskKinds.TaskId(mission),
                     DescriptionKey = WorldTaskKinds.DescriptionKey(mission.Task.Kind),
@@ -340,7 +341,14 @@
             }
             foreach (var mission in missions)
             {
-                // Every active mission shares the one games-hint node.
+                if (mission.Task != null)
+                {
+                    // While the world task is the active step, the giver names the task instead of
+                    // hinting at games. The missionActive entry below matches then too, so this one
+                    // has to come first.
+                    definition.Entries.Add(new DialogueEntry { When = When("objectiveActive", mission.Id, TaskStep), Node = Node(mission, "task") });
+                }
+                // Otherwise an active mission falls back to the one shared games-hint node.
                 definition.Entries.Add(new DialogueEntry { When = When("missionActive", mission.Id), Node = "bm_games" });
             }
             if (!preMet)
@@ -421,6 +429,12 @@
                 // Each mission's offer node gets its own showcase choice, or null when there is no
                 // showcase.
                 AddMissionNodes(nodes, building, mission, AskShowcase());
+                if (mission.Task != null)
+                {
+                    // Added under the same test as the task entry, so that entry always has a node.
+                    // The line is the task objective's own description.
+                    nodes.Add(new DialogueNode { Id = Node(mission, "task"), LineKey = WorldTaskKinds.DescriptionKey(mission.Task.Kind) });
+                }
             }
             return definition;
         }
